The backup process tells users too little about how healthy their backups are. A failure always reads "Backup failed", whether it is the first or the tenth in a row, and that text stays in place even after a later backup succeeds.

While the process is not stopped, its message should say when the last backup of this session succeeded, or that none has. After failures it should also say how many came in a row. Failure activity entries should match that message, and a success that ends a run of failures should say so. Stopping still clears the message; stopping or starting resets the failure count.

The class turns backup events into what the user sees: a status, a message and a list of activities. The message is the weakest of these. BackupFailed assigns the fixed text "Backup failed" and registers the same text as an activity, and nothing in the class remembers what happened before. The first failure and the tenth therefore look identical, and neither tells the user how old the most recent usable backup is.

There is also a plain inconsistency on the success side. BackupSucessful moves an Errored status back to Running and registers "Backup successful.", but it never touches the message. Once a backup has failed, the process can show Running next to "Backup failed" until something else overwrites the text. TransitionToStoppedState does clear it, with a comment explaining that the failure text should not linger on a stopped process, but a running one gets no such care.

Starting has the same gap. TransitionToStartedState sets the two flags and the status and leaves the message alone. If a backup fails while the process is stopped and the process is then started, the failure text is carried into the new run.

The smallest repair would be to clear the message on success. That removes the contradiction but still leaves the user without the fact that matters most for a backup tool, namely how far back the last good copy lies. I prefer to keep two small pieces of state, the time of the last success and the number of failures in a row, and to word the message from them. Both can be maintained from the events this class already receives, so no caller has to pass anything new and the public methods keep their signatures.

Another option is to derive the count from the activities already registered. I reject it because it would mean reading display text back as data, and because the constructor probably gives the reporter a limit on how many entries it keeps, so a long streak could lose its beginning. An integer and a nullable DateTime are simpler and exact.

Take a run that starts with no earlier success and then has three failures and a success. Under the present lines the message becomes "Backup failed" at the first failure and keeps that value through the other two and through the success; the activities read "Backup failed" three times and then "Backup successful.". Under the new lines the start sets "No successful backup in this session". The first failure gives "Backup failed. No successful backup in this session" and the third gives "Backup failed 3 times in a row. No successful backup in this session". The success then sets the message to "Last successful backup: " followed by the date and time, and registers "Backup successful after 3 failed backups.".

A second example is a single failure following a success. Today the message is again just "Backup failed". With the new state it reads "Backup failed. Last successful backup: " plus the moment of that earlier success, so the user can judge at once whether an hour or a week of work is at risk. When the next backup succeeds, the activity says "Backup successful after 1 failed backup." with the singular form. A success with no failure before it keeps the exact text "Backup successful.", since there is nothing to add.

The stopped state needs care. The existing code deliberately empties the message there, and I keep that. A backup may still succeed while the process is stopped, probably when somebody triggers one by hand, and writing a message then would undo the clearing. So the success path writes the message only when the status is not Stopped, but it records the time in every case, and the next start can show it. That check comes after the Errored status has been put back to Running, so a recovering process does get its new message. The recovery rule itself stays as it is.

The two values have different lifetimes. A streak of failures belongs to one run, so both transitions set the count to zero; otherwise a restart made to fix a problem would report old failures as part of a new streak. The last success is a fact about the user's data and not about the run, so neither transition forgets it. It does live only in memory, which is why the wording says "in this session" and does not claim that no backup exists at all. Keeping it across sessions would need storage, and that is more than this class should take on.

For the time I use the general short format with both date and time, in the current culture. Showing only the time for a backup made today is tempting, but the message is a string fixed at the moment of the event, and it may still be on screen the next day, when a bare time would mislead. Local time is right here because the text is only ever read by the person at the machine.

BackupFailed already registers its activity from the message it has just set, and I keep that arrangement, so the longer wording reaches the activity list without a second piece of formatting. The wording itself goes into two private methods, one for the failure sentence and one for the last success, because the start, the success and the failure all need the latter and should never phrase it differently.

Tests should pin down the sequences more than the single calls: the message after one failure and after several, with and without an earlier success; the message and activity after recovery, in singular and plural; an unchanged "Backup successful." for an ordinary success; an empty message when a backup succeeds on a stopped process; and a count that begins again at one after a stop and start while the earlier success time still appears. Since the time comes from DateTime.Now, a test should check the fixed part of the text and not the exact moment.

@@ -3,7 +3,9 @@
  * status, start and stop flags, message, activity entries and errors. The caller constructs it,
  * then calls RegisterProcess to hand the reporter to the manager. The transition methods always
  * set CanStart and CanStop to opposite values. An Errored status goes back to Running only through
- * a later successful backup.
+ * a later successful backup. The class also remembers when the last backup of this session succeeded
+ * and how many backups have failed in a row, and words the message from those two values. Starting
+ * or stopping the process resets the failure count but keeps the time of the last success.
  */
 namespace Connecter.WorkspaceBackup
 {
@@ -14,6 +16,12 @@
 	{
 		private readonly IBackgroundProcessesManager mBackgroundProcessesManager;
 		private readonly BackgroundProcessReporter mBackgroundProcessReporter;
+
+		// Local time of the latest successful backup; null until one succeeds in this session.
+		private DateTime? mLastSuccessfulBackupTime;
+
+		// Failed backups since the last success, start or stop, whichever came latest.
+		private int mConsecutiveFailuresCount;
 
 		public BackgroundProcessStatus Status
 		{
@@ -46,6 +54,10 @@
 		{
 			mBackgroundProcessReporter.CanStop = true;
 			mBackgroundProcessReporter.CanStart = false;
+			// Each run counts its own failures. Setting the message here also replaces a failure text
+			// left by a backup that failed before the start.
+			mConsecutiveFailuresCount = 0;
+			mBackgroundProcessReporter.Message = DescribeLastSuccessfulBackup();
 			mBackgroundProcessReporter.Status = BackgroundProcessStatus.Running;
 		}
 
@@ -56,6 +68,9 @@
 			// Clearing the message means a "Backup failed" text left by BackupFailed does not stay
 			// on a stopped process.
 			mBackgroundProcessReporter.Message = string.Empty;
+			// The failures belong to the run that ends here, whereas the time of the last successful
+			// backup is kept for the next start.
+			mConsecutiveFailuresCount = 0;
 			mBackgroundProcessReporter.Status = BackgroundProcessStatus.Stopped;
 		}
 
@@ -66,13 +81,26 @@
 			if (Status == BackgroundProcessStatus.Errored)
 				Status = BackgroundProcessStatus.Running;
 
-			mBackgroundProcessReporter.RegisterActivity("Backup successful.");
+			int failuresBeforeSuccess = mConsecutiveFailuresCount;
+			mConsecutiveFailuresCount = 0;
+			mLastSuccessfulBackupTime = DateTime.Now;
+
+			// A stopped process keeps its empty message; the remembered time is shown once the
+			// process is started again.
+			if (Status != BackgroundProcessStatus.Stopped)
+				mBackgroundProcessReporter.Message = DescribeLastSuccessfulBackup();
+
+			if (failuresBeforeSuccess == 0)
+				mBackgroundProcessReporter.RegisterActivity("Backup successful.");
+			else
+				mBackgroundProcessReporter.RegisterActivity("Backup successful after {0} failed backup{1}.", failuresBeforeSuccess, failuresBeforeSuccess == 1 ? "" : "s");
 		}
 
 		public void BackupFailed()
 		{
 			mBackgroundProcessReporter.Status = BackgroundProcessStatus.Errored;
-			mBackgroundProcessReporter.Message = "Backup failed";
+			mConsecutiveFailuresCount++;
+			mBackgroundProcessReporter.Message = DescribeFailures();
 			// The message is reused as the activity text so the two always match.
 			mBackgroundProcessReporter.RegisterActivity(mBackgroundProcessReporter.Message);
 		}
@@ -107,5 +135,27 @@
 		{
 			mBackgroundProcessReporter.AddError("Error while removing old backups: {0}", ex.Message);
 		}
+
+		// Gives e.g. "Backup failed 3 times in a row. No successful backup in this session"; a single
+		// failure is worded without the count.
+		private string DescribeFailures()
+		{
+			string failures = mConsecutiveFailuresCount == 1
+				? "Backup failed"
+				: string.Format("Backup failed {0} times in a row", mConsecutiveFailuresCount);
+
+			return failures + ". " + DescribeLastSuccessfulBackup();
+		}
+
+		private string DescribeLastSuccessfulBackup()
+		{
+			// The time is known only for this session, so the text must not claim that no backup
+			// exists at all.
+			if (mLastSuccessfulBackupTime == null)
+				return "No successful backup in this session";
+
+			// The date is always included because the message may still be shown on a later day.
+			return string.Format("Last successful backup: {0:g}", mLastSuccessfulBackupTime.Value);
+		}
 	}
 }
